The PTNEEHIS definition can only be read as a whole, although all of its columns except the leading key are the PTNEED columns set further along the row. An upgrade step that fills history rows from PTNEED, or checks the source table first, has to know on its own which column to skip and how far to move each position back. Please let callers ask this class for the PTNEED columns as PTNEED itself numbers and positions them. The definition returned today must stay exactly as it is, even if a caller alters what they receive.

The class describes one table and hands it out in one shape. GetTableDefn returns PTNEEHIS_tab, and the lists behind it are open through PTNEEHIS_col and PTNEEHIS_idx. The header comment states the interesting fact about the layout: columns 2 to 10 repeat the nine PTNEED columns with the same types and precisions, each shifted 10 bytes along. That fact exists only as prose. Nothing in the class lets code use it, so anyone who needs the shared part has to write the skip and the shift by hand, away from the definition that justifies them.

The need follows from what a history table is for. Its rows are probably filled from PTNEED, and for that a step wants the shared column names and, if it works on positions, where each one sits in the source row. The name list is easy to get by dropping the first entry, but the positions are not usable as they stand. The comment in the constructor gives Patient as starting at 20 and Note as taking 79 to 180; those are places in the history row, and they are wrong for a PTNEED row by the width of the leading key.

I want a method here, GetPtNeedColumns, that walks PTNEEHIS_col, leaves out the key and returns the rest renumbered and moved back. The other route would be a second literal list of nine columns beside the first. It would be just as correct on the first day, but then every precision or length would be written twice, and the two could drift apart unnoticed. Deriving one from the other keeps the constructor list as the only source. The two numbers that the derivation needs become private constants: one key column, and a width of 10, which is the key's lEndPos of 8 plus the 2-byte gap that the offsets follow.

Take Patient. Today the only begin position on offer is 20; the new method gives 10. Note goes from 79 and 180 to 69 and 170, and NeedSts from a start of 182 to 172. PtNeed, which ends at 18 in the history row, ends at 8 in the result and begins at 0, as a first column should. Column numbers 2 to 10 become 1 to 9. Name, type, precision and maximum length carry over untouched, because the shift says nothing about them.

The entries have to be new objects. If I subtracted on the entries held in PTNEEHIS_col, the first call would damage the table definition itself, since the list holds the very records that GetTableDefn leads to, and a second call would move everything back again. Building a fresh record for each column avoids both problems and lets a caller change the result freely. I adjust the copies with compound subtraction of constants, which works whether the number fields are short or int; their declarations live with the shared types. I copy the seven fields that the constructor's column entries set. Should the shared column type carry others that matter, that still has to be checked, but this class leaves them at their defaults anyway.

PTNEEHIS_col has a public setter, so I read it at call time and do not keep a derived list. A caller who replaces the list then gets an answer that matches the replacement, provided the key still comes first with the same width. That dependence deserves a word beside the offsets: whoever changes the width of PtNeeHis must change the constant too, so the constructor comment says so, and the header comment mentions the new view. The constructor's values do not change.

A test should pin nine entries, with no PtNeeHis among them, numbered 1 to 9 in order. It should check PtNeed at 0 to 8, Note at 69 to 170 and NeedSts starting at 172. It should also call the method twice, alter an entry from the first result, and confirm that the second result and PTNEEHIS_col still hold their proper values. That last check guards the copying, which is the part most easily lost in a later tidy-up.

@@ -3,7 +3,8 @@
  * 2 to 10 repeat the nine PTNEED columns with the same types and precisions, each shifted 10 bytes
  * along. Two indexes, a non-unique one on Patient and a unique primary one on the first column,
  * are gathered with the columns into one table record. The constructor fills it all, and
- * GetTableDefn returns it.
+ * GetTableDefn returns it. GetPtNeedColumns gives columns 2 to 10 as PTNEED itself lays them out,
+ * without the key and moved back to start at 0.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class PTNEEHIS
     {
+        // PtNeeHis is the only column that PTNEED does not have. It ends at 8, and the 2-byte gap
+        // after it makes 10 bytes in front of the PTNEED columns.
+        private const int PtNeeHisColCount = 1;
+        private const int PtNeeHisWidth = 10;
+
         public List<stHdrOO4Ocol> PTNEEHIS_col { get; set; }
         public List<stHdrOO4Oindex> PTNEEHIS_idx { get; set; }
         public stHdrOO4Otbl PTNEEHIS_tab { get; set; }
@@ -24,10 +30,40 @@
             return PTNEEHIS_tab;
         }
 
+        /// <summary>
+        /// Returns the columns shared with PTNEED, numbered and positioned as in a PTNEED row.
+        /// The entries are new objects, so changing them leaves PTNEEHIS_col alone.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPtNeedColumns()
+        {
+            List<stHdrOO4Ocol> ptNeedCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol hisCol in PTNEEHIS_col)
+            {
+                if (hisCol.siColId <= PtNeeHisColCount)
+                {
+                    continue;
+                }
+
+                stHdrOO4Ocol needCol = new stHdrOO4Ocol
+                {
+                    siColId = hisCol.siColId, szName = hisCol.szName, siType = hisCol.siType, lPrec = hisCol.lPrec,
+                    lBegPos = hisCol.lBegPos, lEndPos = hisCol.lEndPos, lMaxLen = hisCol.lMaxLen
+                };
+                needCol.siColId -= PtNeeHisColCount;
+                needCol.lBegPos -= PtNeeHisWidth;
+                needCol.lEndPos -= PtNeeHisWidth;
+                ptNeedCols.Add(needCol);
+            }
+
+            return ptNeedCols;
+        }
+
         public PTNEEHIS()
         {
             // Offsets follow the previous lEndPos plus 2: PtNeed ends at 18, so Patient begins at
             // 20. Note takes 79 to 180 (101 bytes for lPrec 100), and NeedSts follows at 182.
+            // GetPtNeedColumns takes the lead of PtNeeHis off again, so PtNeeHis must stay first,
+            // and a new width for it must also go into PtNeeHisWidth.
             PTNEEHIS_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "PtNeeHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
